The unit conversion tests leave gaps. The temperature and temperature-difference names are each checked at a single value, so a wrong scale paired with a wrong zero point could still pass. The check of what the user sees in SI and IP covers density, the emission factor and yearly energy, but not Wh/K or MJ, and never looks at what happens after switching from IP back to SI. Please cover these cases, keep every existing check as strict as it is, and always leave the program's chosen unit system as the tests found it.

The theory for callers' names gives `UNITid.degC` one pair, 20.0 and 68.0, and `UNITid.TempDiff` one pair, 10.0 and 18.0. Each pair is checked from SI to IP and back. That looks thorough because both directions are asserted, but both directions pass through the same point. A temperature conversion has two unknowns, a scale and a zero point, and one pair cannot settle both.

A concrete wrong answer shows the gap. If `degC` multiplied by 3.4 with no offset, 20.0 would still give 68.0 and 68.0 would still give 20.0, so the present row would pass. If `TempDiff` added 8 instead of multiplying by 1.8, 10.0 would give 18.0 and return to 10.0. With further rows, 0.0 degrees must give 32.0 and the 3.4 version gives 0.0, so it fails. A difference of 0.0 must give 0.0 and the add-8 version gives 8.0, so that fails too. I also want -40.0, where both scales meet, and a negative difference, -5.0 to -9.0.

Fixed rows pin each name alone, but the error I worry about most is mixing the two up, since one carries an offset and the other must not. So I also want a test that ties them together: the converted difference has to equal the gap between the two converted temperatures. For 20.0 and -10.0 read as SI, the temperatures become 68 and 14, the gap is 54, and a difference of 30 must convert to 54. Read as IP, the same inputs give a gap of about 16.667. A pair whose first temperature is the lower one covers a negative gap. Nine decimals matches the neighbouring assertions and leaves ample room for floating-point noise from the subtraction.

The display theory is the other half. It sets `SC_D.UnitSystem`, then asks `SC_D.sUnit` for the bracketed label and `SC_D.ConvertToIPifNecessary` for the number. It has rows for `Density`, `kgperkWhp` and `kWh_d` only. `Wh_K__Btu_F` and `MJ__kBtu` fit the same shape, so they belong there as rows and need no method of their own. I expect their labels to be bracketed like the others, `[Wh/K]` and `[Btu/°F]`, `[MJ]` and `[kBtu]`; that is an inference from the existing rows, and running the theory has to confirm it.

The size of the values in those rows matters, because the IP number is compared to three decimals. With 0.527527926 expected to show as 1.0, a factor cut down to 0.5275 would give about 1.00005 and pass. With 527.527926 expected to show as 1000.0, the same cut-down factor gives about 1000.053 and fails. The same holds for MJ, so I use 1055.05585 there. This keeps the shared precision argument alone and still makes the rows demanding.

The theory also moves only from SI to IP. A user can go back, and a label or value that stuck after the first switch would go unnoticed. Repeating the SI check after the IP one closes that. The SI number stays an exact comparison with no precision argument, as it is today inside the object arrays. Comparing label and value in separate assertions is just as strict and tells me at once which of the two is wrong.

With three phases, setting the system by hand and restoring it in one outer `finally` gets harder to read, and any later display test would have to copy it. I prefer a small private helper that takes a `TUnitSystem` and an `Action`, remembers the current setting, runs the checks and restores the setting in `finally`. A failing assertion throws, so the restore must sit there and not after the call. The only cost is the `System` import for `Action`.

An alternative is to save and restore the setting in the class constructor and `Dispose`. That would wrap every test here, including those that pass the unit system as an argument and never touch the shared setting. The helper keeps the change of global state next to the checks that need it.

No production code has to move for this, and every row and expected value already in these theories stays. If one of the added cases fails, it points to a real disagreement in scale, zero point or label, and the conversion should then be looked at before the expectation is.

@@ -1,3 +1,4 @@
+using System;
 using BranoRia;
 using Xunit;
 
@@ -21,15 +22,32 @@
         // Names the callers give to units convert as the unit they name.
         [Theory]
         [InlineData(UNITid.degC, 20.0, 68.0)]
+        [InlineData(UNITid.degC, 0.0, 32.0)] // one point alone does not tell the scale from the zero point
+        [InlineData(UNITid.degC, -40.0, -40.0)]
         [InlineData(UNITid.m3_h, 1.6990107954953957, 1.0)]
         [InlineData(UNITid.kWh_a, 2.931, 10.0)]
         [InlineData(UNITid.TempDiff, 10.0, 18.0)]
+        [InlineData(UNITid.TempDiff, 0.0, 0.0)]
+        [InlineData(UNITid.TempDiff, -5.0, -9.0)]
         [InlineData(UNITid.L, 25.4, 1.0)] // a window layer's thickness, in mm
         [InlineData(UNITid.HumidityRatioGrperKg, 1.0, 7.0)] // the humidity ratio calculator's result, 7000 grains a pound
         public void CallersNameConvertsAsItsUnit(UNITid u, double valueSI, double valueIP)
         {
             Assert.Equal(valueIP, SCunits.Convert(u, valueSI, TUnitSystem.usSI), 9);
             Assert.Equal(valueSI, SCunits.Convert(u, valueIP, TUnitSystem.usIP), 9);
+        }
+
+        // A temperature difference has no zero point of its own: it converts as the gap between two temperatures does.
+        [Theory]
+        [InlineData(20.0, -10.0)]
+        [InlineData(-15.0, 5.0)]
+        public void TempDiffConvertsAsTheGapBetweenTwoTemperatures(double t1, double t2)
+        {
+            foreach (TUnitSystem us in new[] { TUnitSystem.usSI, TUnitSystem.usIP })
+            {
+                double gap = SCunits.Convert(UNITid.degC, t1, us) - SCunits.Convert(UNITid.degC, t2, us);
+                Assert.Equal(gap, SCunits.Convert(UNITid.TempDiff, t1 - t2, us), 9);
+            }
         }
 
         // A name shows the unit of the quantity its callers hand it and converts to IP as that quantity does, as the
@@ -39,18 +57,22 @@
         [InlineData(UNITid.Density, 2000.0, "[kg/m³]", "[lb/ft³]", 124.856)]
         [InlineData(UNITid.kgperkWhp, 0.31, "[kg/kWh]", "[kg/kBtu]", 0.0909)]
         [InlineData(UNITid.kWh_d, 2931.0, "[kWh/a]", "[kBtu/yr]", 10000.0)]
+        [InlineData(UNITid.Wh_K__Btu_F, 527.527926, "[Wh/K]", "[Btu/°F]", 1000.0)] // large enough for 3 decimals to test the factor
+        [InlineData(UNITid.MJ__kBtu, 1055.05585, "[MJ]", "[kBtu]", 1000.0)]
         public void CallersNameShowsAndConvertsAsItsQuantity(UNITid u, double valueSI, string unitSI, string unitIP, double valueIP)
         {
-            TUnitSystem us = SC_D.UnitSystem;
-            try
+            Action showsSI = () =>
             {
-                SC_D.UnitSystem = TUnitSystem.usSI;
-                Assert.Equal(new object[] { unitSI, valueSI }, new object[] { SC_D.sUnit(u, true), SC_D.ConvertToIPifNecessary(valueSI, u) });
-                SC_D.UnitSystem = TUnitSystem.usIP;
+                Assert.Equal(unitSI, SC_D.sUnit(u, true));
+                Assert.Equal(valueSI, SC_D.ConvertToIPifNecessary(valueSI, u));
+            };
+            InUnitSystem(TUnitSystem.usSI, showsSI);
+            InUnitSystem(TUnitSystem.usIP, () =>
+            {
                 Assert.Equal(unitIP, SC_D.sUnit(u, true));
                 Assert.Equal(valueIP, SC_D.ConvertToIPifNecessary(valueSI, u), 3);
-            }
-            finally { SC_D.UnitSystem = us; }
+            });
+            InUnitSystem(TUnitSystem.usSI, showsSI); // nothing of IP stays after switching back
         }
 
         // Start-up makes the options right after setDefList; their list values must be entries, shown by name.
@@ -71,5 +93,17 @@
             // the lists the database fills, as a language change reloads them after setDefList
             if (JALLELIO.SC_ADO.Connected) SC_ProgData.LoadDataFromDB(false);
         }
+
+        // Runs the checks with the program set to the unit system and puts the former one back, also when a check fails.
+        private static void InUnitSystem(TUnitSystem us, Action checks)
+        {
+            TUnitSystem former = SC_D.UnitSystem;
+            try
+            {
+                SC_D.UnitSystem = us;
+                checks();
+            }
+            finally { SC_D.UnitSystem = former; }
+        }
     }
 }
